The NY7 instrument listing hides values that do not fit their fields. An octave outside 0–7 wraps unseen, vibrato delay and difference are limited without a word, and a vibrato count above 63 loses its top bits. A PH warning does not say which entry is wrong, and a PH value exactly at the maximum becomes a rest with no warning. Each affected line should name the field or PH value, vibrato values should be held at the nearest one their field can store, and a PH at the maximum should be kept. Lines whose values fit must stay identical.

The job of this formatter is to squeeze musical settings into narrow assembler words, and nearly every field in those words is narrower than the integer it comes from. The present code deals with that by masking, limiting or zeroing, and it does each of these differently. The person reading the listing usually cannot tell that it happened. That is the common cause behind the separate symptoms, so I want one answer to it and not a string of local ones.

The patch info words show the plainest case. The octave follows the pitch divided by 12, minus 2 for melodic patches, and is then masked with 0x7. A melodic patch whose minimum pitch is 12 has octave −1, and the mask turns that into 7. The word therefore claims a very high octave, and the text beside it says nothing about the wrap. At the other end, a melodic pitch of 120 gives octave 8, which is stored as 0.

I do not want to change the stored octave. What the sound driver does with a range that starts below its lowest octave is outside this formatter, and clamping −1 to 0 would be a guess about playback. The word stays as it is and its comment gains the octave and the permitted range. For the minimum pitch of 12, the low three bits are still 7, and the text now ends with " ! octave -1 out of range 0-7".

The vibrato words are different, because the code there already chooses to limit values. It raises a count of zero or less to 1, cuts the difference at 15 and cuts the delay at 0x3FF. The comment above those limits says they keep each field inside its mask, but that is not true of the count. Only six bits of it are stored, two in the first word and four in the second, and nothing stops a count of 64 or more.

A concrete input makes this visible. Take count 64, delay 1500 ticks, difference 3 and range 3. Today the two high bits and the four low bits of the count are all zero, so the words are 0x3FF and 0x530, and the first comment reads "Count:64 Delay:1023". The listing states a count of 64 while the data holds 0, which is exactly the value the lower limit exists to prevent.

With the count held between 1 and 63, the same input gives 0xFFF and 0x53F. The first comment becomes "Count:63 Delay:1023 ! Count 64 limited to 63, Delay 1500 limited to 1023". I think holding the count is right here and not merely annotating it, since the neighbouring limits already set that policy and a wrapped count is further from the request than the largest storable one. For the same reason the difference gets a lower bound of 0, where a negative one is now masked into some unrelated nibble. Whether the vibrato lookup ever yields such numbers still has to be checked, but the guarantee should not depend on it.

The settings check at the top of the vibrato method stays as it is. It still throws before either word is written, so a bad frequency or range is an error and not a note. The limits only concern settings that have passed that check and then turn out too large for the word.

The PH table has a warning, but it is vague and in one case missing. A row carries three entries, and the text only says that something in it is out of range, after the offending value has already been replaced by zero. Someone fixing the tuning has to go back to the source and work out which of the three it was. The value and its position within the octave group are both at hand when the row is written, so the note can carry them. I count entries from 1, which matches how the octave headings begin.

The missing case comes from two comparisons that disagree. The warning fires when a value is greater than the maximum, while the value is kept only when it is less than the maximum. A value equal to it fails both tests, so it becomes a rest silently. A single test for "greater than" settles both questions. The maximum is probably 0x3FFF, the same bound the drum table uses, and that is worth confirming, because the header has room for only bits 12 and 13.

Assuming that maximum, a row of 0x3FFF, 0x500, 0x500 is now written as 0x0004, 0x0000, 0x0500, 0x0500 with no comment, and it becomes 0x0003, 0x0FFF, 0x0500, 0x0500. A row of 0x500, 0x4100, 0 at the start of a group keeps its words, 0x0440, 0x0500, 0x0000, 0x0000, but its comment grows from "  ; PH out of range" to "  ; PH out of range: 0x4100 at entry 2". Reporting the entry means doing the same steps for each of the three, so I handle them in a loop whose header nibble moves by four bits each time, in place of three parallel sets of variables.

The drum PH line keeps its words and its 0x3FFF bound, and only gains the value in the warning. I leave the opening text of both PH warnings intact, so a search for that phrase in a generated listing still finds them.

For the packed words I considered adding a separate test before each mask. That would put every field width in two places, the test and the mask, and the count shows how easily such a pair drifts apart. A small helper private to this class takes the name, value, shift and width together, cuts the value and remembers a misfit in one step. It also lets the comment be extended only when there is something to say, so a word whose values all fit keeps its text character for character. The notes go inside the existing comment argument, which means the way words are printed needs no new form.

One consequence deserves thought: melodic patches whose range begins at pitch 0 will now show a note on the minimum word, because octave −2 is stored as 6. Such ranges are probably not rare. The note is still accurate, and the stored number really is unrelated to the range, so I prefer a visible remark to an exemption that would hide the same wrap elsewhere.

Tests should compare whole output lines. Settings that fit must give the same text as before, such as count 37 with delay 100 giving 0x864. Beyond that I would pin counts of 0, 63 and 64, delays of 0x3FF and 0x400, melodic pitches of 12, 24 and 120, and PH values just below, at and just above the maximum in each of the three positions. A row with two bad entries should list both in order.

@@ -3,9 +3,11 @@
  * take two words built from six label pieces at shifts 0, 4 and 8. PH entries carry 12 low bits
  * plus a zero flag. Patch info adds quality and vibrato fields. PrintDwVibratoTable checks the
  * patch's vibrato settings, looks up count and difference in VibratoTable, and packs them with the
- * delay into two words. Callers choose the order in which these words appear.
+ * delay into two words. Callers choose the order in which these words appear. A value that does
+ * not fit its field is named in the assembler comment of the line that carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Quaneno.Audio.Idb2;
@@ -15,6 +17,47 @@
 {
     class NY7InstrumentTableOutputFormatter : absInstrumentTableOutputFormatter
     {
+        /// <summary>
+        /// One table word built from named fields. Each value is cut to the width of its field, and
+        /// every value that had to be cut or limited is named in the comment of the word.
+        /// </summary>
+        private class PackedWord
+        {
+            private readonly List<string> notes = new List<string>();
+            private int word;
+
+            public ushort Value
+            {
+                get { return (ushort)word; }
+            }
+
+            public PackedWord Add(string name, int value, int shift, int width)
+            {
+                int max = (1 << width) - 1;
+                if (value < 0 || value > max)
+                {
+                    notes.Add(string.Format("{0} {1} out of range 0-{2}", name, value, max));
+                }
+                word |= (value & max) << shift;
+                return this;
+            }
+
+            public int Limit(string name, int value, int min, int max)
+            {
+                int limited = Math.Min(Math.Max(value, min), max);
+                if (limited != value)
+                {
+                    notes.Add(string.Format("{0} {1} limited to {2}", name, value, limited));
+                }
+                return limited;
+            }
+
+            public string Comment(string text)
+            {
+                return notes.Count == 0 ? text : text + " ! " + string.Join(", ", notes.ToArray());
+            }
+        }
+
         public NY7InstrumentTableOutputFormatter(System.IO.Stream outStream)
             : base(outStream)
         {
@@ -42,7 +85,7 @@
             StreamWriter.Write(sb.ToString());
             if (drumFreqValue > 0x3FFF)
             {
-                StreamWriter.Write("  ; PH out of range");
+                StreamWriter.Write(string.Format("  ; PH out of range: 0x{0:X4}", drumFreqValue));
             }
             StreamWriter.WriteLine();
         }
@@ -50,7 +93,8 @@
         public void PrintFreqTable(FreqTable freqTable)
         {
             // This walks the groups the same way as the NY6 table: all-zero groups are skipped but
-            // still advance the octave number, and each group is read in threes.
+            // still advance the octave number, and each group is read in threes. An entry above the
+            // maximum is written as zero and named in the comment of its line.
             int octave = 1;
             int maxPitch = Constants.NY7MaxPhValue;
 
@@ -74,48 +118,36 @@
 
                 for (int i = 0; i < freqGroup.Count; i = i + 3)
                 {
-                    StringBuilder sb = new StringBuilder("DW ");
-                    bool OutOfRange = freqGroup[i] > maxPitch || freqGroup[i + 1] > maxPitch || freqGroup[i + 2] > maxPitch;
-                    int freqValue1 = freqGroup[i] < maxPitch ? freqGroup[i] : 0;
-                    int freqValue2 = freqGroup[i + 1] < maxPitch ? freqGroup[i + 1] : 0;
-                    int freqValue3 = freqGroup[i + 2] < maxPitch ? freqGroup[i + 2] : 0;
+                    int valueH = 0;
+                    StringBuilder sb = new StringBuilder();
+                    List<string> outOfRange = new List<string>();
 
                     // Range 12–13 of each value goes into the header at shifts 0, 4 and 8. The
-                    // words that follow keep the low 12 bits (mask 0xFFF).
-                    int valueH =
-                        (UtilityMethod.GetBitRangeAndShift(freqValue3, 12, 13, 8) |
-                         UtilityMethod.GetBitRangeAndShift(freqValue2, 12, 13, 4) |
-                         UtilityMethod.GetBitRangeAndShift(freqValue1, 12, 13, 0));
-
-                    // A zero entry sets its PHFL bit, bit 2, 6 or 10 for the first, second or
-                    // third value. This includes entries zeroed for being out of range. Values 0,
+                    // words that follow keep the low 12 bits (mask 0xFFF). A zero entry, also one
+                    // zeroed for being out of range, sets its PHFL bit, bit 2, 6 or 10. Values 0,
                     // 0x500, 0x500 give a header of 0x004.
-                    if (freqValue1 == 0)
+                    for (int j = 0; j < 3; j++)
                     {
-                        valueH |= 1 << 2; // R0 : PHFL
+                        int freqValue = freqGroup[i + j];
+                        if (freqValue > maxPitch)
+                        {
+                            outOfRange.Add(string.Format("0x{0:X4} at entry {1}", freqValue, i + j + 1));
+                            freqValue = 0;
+                        }
+
+                        valueH |= UtilityMethod.GetBitRangeAndShift(freqValue, 12, 13, 4 * j);
+                        if (freqValue == 0)
+                        {
+                            valueH |= 1 << (4 * j + 2); // PHFL
+                        }
+                        sb.Append(string.Format(", 0x{0:X4}", freqValue & 0xFFF));
                     }
-                    if (freqValue2 == 0)
+
+                    StreamWriter.Write(string.Format("DW 0x{0:X4}", valueH) + sb.ToString());
+
+                    if (outOfRange.Count > 0)
                     {
-                        valueH |= 1 << 6; // R1 : PHFL
-                    }
-                    if (freqValue3 == 0)
-                    {
-                        valueH |= 1 << 10; // H2 : PHFL
-                    }
-
-                    sb.Append(string.Format("0x{0:X4}", valueH));
-                    sb.Append(", ");
-                    sb.Append(string.Format("0x{0:X4}", freqValue1 & 0xFFF));
-                    sb.Append(", ");
-                    sb.Append(string.Format("0x{0:X4}", freqValue2 & 0xFFF));
-                    sb.Append(", ");
-                    sb.Append(string.Format("0x{0:X4}", freqValue3 & 0xFFF));
-
-                    StreamWriter.Write(sb.ToString());
-
-                    if (OutOfRange)
-                    {
-                        StreamWriter.Write("  ; PH out of range");
+                        StreamWriter.Write("  ; PH out of range: " + string.Join(", ", outOfRange.ToArray()));
                     }
 
                     StreamWriter.WriteLine();
@@ -127,7 +159,8 @@
         /// <summary>
         /// Writes two words. The max word holds quality, mode, last, mapped pitch and octave. The
         /// min word holds vibrato, modeH, mapped pitch and octave. Octaves follow MaxPitch / 12,
-        /// minus 2 for melodic patches, with the low three bits kept.
+        /// minus 2 for melodic patches, with the low three bits kept. An octave outside 0–7 is
+        /// named in the comment of its word.
         /// </summary>
         public void PrintPatchInfo(
             PitchRange pitchRange,
@@ -159,37 +192,33 @@
 
             // Bits 10–11 hold quality, 9 mode, 8 last, 4–7 Pitch() and 0–2 the octave. A melodic,
             // High, Linear, last patch with MaxPitch 72 gives 0x100 | Pitch(72) << 4 | 4.
-            ushort maxPitchValue =
-                (ushort)(
-                    quarity << 10 & 0xC00 |
-                    mode << 9 & 0x200 |
-                    last << 8 & 0x100 |
-                    Pitch(realMaxPitch) << 4 & 0xF0
-                    | maxPitch & 0x7
-                    );
-
-            PrintDwData(maxPitchValue,
-                string.Format("max pitch: {0}{1}({2}) Quality : {3} Mode : {4}",
+            PackedWord maxPitchWord = new PackedWord()
+                .Add("quality", quarity, 10, 2)
+                .Add("mode", mode, 9, 1)
+                .Add("last", last, 8, 1)
+                .Add("pitch", Pitch(realMaxPitch), 4, 4)
+                .Add("octave", maxPitch, 0, 3);
+
+            PrintDwData(maxPitchWord.Value,
+                maxPitchWord.Comment(string.Format("max pitch: {0}{1}({2}) Quality : {3} Mode : {4}",
                 PitchConvertTable.GetPitchText(realMaxPitch), isPercussion ? maxPitch : maxPitch + 1, realMaxPitch,
                 subPatchMode,
                 patchBase.UsedWaveMode
-                ),
+                )),
                 string.Format("Last: {0}", last));
 
             // Bit 9 holds vibrato, bit 8 modeH (0 only for LinearReverse), bits 4–7 Pitch() and
             // bits 0–2 the octave.
-            ushort minPitchValue =
-                (ushort)(
-                    vibrato << 9 & 0x200
-                    | modeH << 8 & 0x100
-                    | Pitch(realMinPitch) << 4 & 0xF0
-                    | minPitch & 0x7
-                    );
-
-            PrintDwData(minPitchValue,
-                string.Format("min pitch: {0}{1}({2}) Vibrato: {3}",
+            PackedWord minPitchWord = new PackedWord()
+                .Add("vibrato", vibrato, 9, 1)
+                .Add("modeH", modeH, 8, 1)
+                .Add("pitch", Pitch(realMinPitch), 4, 4)
+                .Add("octave", minPitch, 0, 3);
+
+            PrintDwData(minPitchWord.Value,
+                minPitchWord.Comment(string.Format("min pitch: {0}{1}({2}) Vibrato: {3}",
                             PitchConvertTable.GetPitchText(realMinPitch), isPercussion ? minPitch : minPitch + 1, realMinPitch, vibrato
-                            ));
+                            )));
         }
 
         public void PrintDwFreqTableAddress(FreqTable freqTable, int drumIndex)
@@ -219,7 +248,8 @@
 
         /// <summary>
         /// Converts the delay to envelope service ticks, truncated by the cast. It throws before
-        /// writing anything unless delay is at least 0, frequency is 1–10 and range is 1–8.
+        /// writing anything unless delay is at least 0, frequency is 1–10 and range is 1–8. Count,
+        /// difference and delay are then limited to what their fields can hold.
         /// </summary>
         public void PrintDwVibratoTable(PatchBase pathBase)
         {
@@ -244,30 +274,24 @@
             int tableDiff = vibratoOutputData.RealDifferenceIndex;
             int maxPh = maxPhOffset - 1;
 
-            // These clamps keep each field inside its mask: count at least 1, difference at most
-            // 15, delay at most 0x3FF.
-            if (tableCount <= 0)
-            {
-                tableCount = 1;
-            }
-            if (tableDiff > 15)
-            {
-                tableDiff = 15;
-            }
-            if (vibratoDelay > 0x3FF)
-            {
-                vibratoDelay = 0x3FF;
-            }
+            // These limits keep each field inside its mask: count 1 to 0x3F, difference 0 to 15,
+            // delay at most 0x3FF. A limited count or delay is named in the first word's comment, a
+            // limited difference in the second's.
+            PackedWord value12 = new PackedWord();
+            PackedWord value34 = new PackedWord();
+            tableCount = value12.Limit("Count", tableCount, 1, 0x3F);
+            vibratoDelay = value12.Limit("Delay", vibratoDelay, 0, 0x3FF);
+            tableDiff = value34.Limit("Difference", tableDiff, 0, 15);
 
             // Count is split across both words: its bits 4–5 go to bits 10–11 here and its low
             // four bits to the next word, so six bits of count are kept. Count 37 (0x25) with
             // delay 100 gives 0x800 | 0x64 = 0x864.
-            ushort value12 = (ushort)((tableCount & 0x30) >> 4 << 10 & 0xC00 | vibratoDelay & 0x3FF);
-            PrintDwData(value12, string.Format("Count:{0} Delay:{1}", tableCount, vibratoDelay));
+            value12.Add("Count", tableCount >> 4, 10, 2).Add("Delay", vibratoDelay, 0, 10);
+            PrintDwData(value12.Value, value12.Comment(string.Format("Count:{0} Delay:{1}", tableCount, vibratoDelay)));
 
             // Continuing with range 3 and difference 7: 5 << 8 | 7 << 4 | 5 = 0x575.
-            ushort value34 = (ushort)(maxPh << 8 & 0xF00 | tableDiff << 4 & 0xF0 | tableCount & 0xF);
-            PrintDwData(value34, string.Format("Target:{0} Difference:{1}", maxPh, tableDiff));
+            value34.Add("Target", maxPh, 8, 4).Add("Difference", tableDiff, 4, 4).Add("Count", tableCount & 0xF, 0, 4);
+            PrintDwData(value34.Value, value34.Comment(string.Format("Target:{0} Difference:{1}", maxPh, tableDiff)));
         }
     }
 }
